Contact views do not come through the data contract serializer the way the class comments promise. An instance the serializer creates has no version tag when the payload omits it, although the comment says every instance gets version 1. A client contact view placed where the common contact view is declared is rejected, while the ordinary contact view is accepted. Deserialized contact views should report version 1 unless the payload says otherwise, and client contact views should be accepted in both directions. Comments should describe what really happens. Names on the wire must stay as they are.

The class makes two promises about serialization in its comments, and the code beneath keeps neither in full. One says the constructor sets the version tag on every instance, including one the serializer creates. The other says a KnownType entry is what lets a derived view travel where this base type is declared, yet only one derived type has such an entry. Both gaps concern the same thing, whether a contact view survives the serializer, so I treat them together.

The version problem comes from how DataContractSerializer builds objects. For a type marked with DataContract it allocates an uninitialized instance and then fills in the members it finds in the payload. No constructor runs, neither this one nor that of a derived type. The only assignment of ApiVersion in this class sits in the constructor, so it is skipped on exactly the path the comment singles out.

Take a payload that carries only a lastChanged value. Today the resulting object has LastChanged filled and ApiVersion null, unless a base class steps in, which I think unlikely given that this constructor has to set the tag itself. The same object made with new has ApiVersion "1". With a callback that runs before the members are read, the deserialized object also has "1". If ApiVersion is itself a wire member, as it probably is, a payload that states a version still wins, because the member is read after the callback has run.

I choose OnDeserializing over OnDeserialized for that reason. A callback at the end would have to check whether ApiVersion is null before touching it, and would then blur an explicit null with an absent value. Setting the default first and letting the payload overwrite it mirrors what a constructor does in ordinary code. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract and KnownType already come from, so nothing new is needed there.

The constructor stays, since code that builds a view with new still depends on it. That leaves two places assigning the same literal, so I put "1" in a private constant and have both use it. A constant without DataMember is not part of the contract, and the callback is a private method, so neither shows up on the wire.

Derived types deserve some thought. The serializer calls OnDeserializing callbacks from the base class towards the derived one, so a derived class can replace the default with a callback of its own. A derived class that only assigns a different version in its constructor gets no help from that constructor during deserialization: today it ends up with null, and afterwards it would get "1". The derived names I know of here carry V1, so "1" is probably right for them, but their constructors still have to be checked. I write the rule into the comment so that the next derived version does not trip over it. A virtual property for the version would be another route, but it means a virtual call from a constructor and a wider surface for a single string.

The second gap is simpler. CommonClientContactViewV1Dto derives directly from this class, and the office view and an application DTO both expose a ContactView property typed as the common view. When such a property holds a client contact view, the serializer meets a runtime type that differs from the declared one and looks for it among the known types. It finds ContactViewV1Dto there but not the client type, so writing throws a SerializationException unless the type is registered some other way. With the second entry the object is written with its own type marker, and the reader can resolve that marker back to the client type.

I put the entry on this class and not on each property's owner, because the existing entry already lives here and every place that declares the common view benefits at once. The client type needs a contract name distinct from the other known types, which it probably has, but I want to confirm that before relying on it. The contract name and member names of the common view are untouched; an exported schema may list one more type.

One consequence is worth stating to callers. A view that is read and then written again now carries the version tag it previously lost, if that tag is a wire member. That matches what a freshly constructed view already sends, so a consumer should be used to it, but anything comparing payloads byte for byte would notice.

Tests should pin down three things with a real DataContractSerializer. A payload without a version yields ApiVersion "1", and a payload with another version keeps that value. A CommonClientContactViewV1Dto written through a serializer for the common type comes back as the client type. A ContactViewV1Dto still makes the same trip, so the existing entry stays covered alongside the new one.

@@ -6,19 +6,32 @@
 namespace MelvaBex.CoreServices.Web.Models
 {
     /// <summary>
-    /// Wire name and namespace define this contract for clients. The KnownType entry lets a
-    /// ContactViewV1Dto instance be serialized or deserialized where this base type is declared;
-    /// without it the serializer rejects the derived type.
+    /// Wire name and namespace define this contract for clients. Each KnownType entry lets an
+    /// instance of that derived type be serialized or deserialized where this base type is
+    /// declared; without its entry the serializer rejects the derived type. A type that derives
+    /// directly from this one therefore needs an entry here.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates instances without running any constructor. A default
+    /// that has to hold on a deserialized instance must also be set in an OnDeserializing callback.
+    /// </remarks>
     [DataContract(Name = "CommonContactView", Namespace = "http://coreapi.example/api/core/v1")]
     [KnownType(typeof(ContactViewV1Dto))]
+    [KnownType(typeof(CommonClientContactViewV1Dto))]
     public class CommonContactViewV1Dto : SingleItemReadOnlyDto
     {
         /// <summary>
-        /// Sets the version tag on every instance, including one the serializer creates, so derived
-        /// types inherit version 1 unless they assign their own.
-        /// </summary>
-        public CommonContactViewV1Dto() { ApiVersion = "1"; }
+        /// Version tag shared by constructed and deserialized instances.
+        /// </summary>
+        private const string ContractVersion = "1";
+
+
+        /// <summary>
+        /// Sets the version tag on every instance created in code, so derived types inherit
+        /// version 1 unless they assign their own. The data contract serializer does not run this
+        /// constructor; <see cref="OnDeserializingContactView"/> covers the instances it creates.
+        /// </summary>
+        public CommonContactViewV1Dto() { ApiVersion = ContractVersion; }
 
         #region Properties
 
@@ -306,5 +319,24 @@
         [DataMember(Name = "lastChanged", EmitDefaultValue = false)]
         public string LastChanged { get; set; }
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Sets the version tag on an instance the serializer creates, before any member is read.
+        /// </summary>
+        /// <remarks>
+        /// A version found in the payload is read afterwards and replaces this default.
+        /// Callbacks run from the base type to the derived type, so a derived type with its own
+        /// version must assign it in its own OnDeserializing callback as well as its constructor.
+        /// </remarks>
+        /// <param name="context">Supplied by the serializer, not used</param>
+        [OnDeserializing]
+        private void OnDeserializingContactView(StreamingContext context)
+        {
+            ApiVersion = ContractVersion;
+        }
+
+        #endregion
     }
 }
